Networks without a library definition and without a name of their own all show the same generic text, so a fieldbus and a fast channel cannot be told apart on screen. Their displayed name should also state the network kind and, where it adds something, the connection type, with no stray spaces.

A network whose own name property is present but empty or only spaces should be treated as unnamed and get the default name if the model name is blank too, as the documented precedence promises. User-given names, real custom names and names from a library definition must stay as they are.

The getter for Name decides what a network is called everywhere, and it has two weak spots that meet in the same situation: a network nobody has named. One is that the default text says too little when there is no library definition. The other is that the route to the default text is closed in a case where the documentation says it should be open. I want to settle both in one go, because fixing only the route would send more networks to a label that does not identify them.

The first weak spot starts in DefaultNameIDS. When GetDefinition returns null it yields the fixed key IDS_Local_Network, whatever the kind of the network is. Name then localizes that key and returns it. So any two networks without a definition and with a blank model name end up with an identical text, although each of them knows its NetworkKind and its ConnectionType.

The second weak spot is the shape of the branches in Name. The test for a blank Model.Name hangs on an else of the HasDynamicProperty check. As soon as the network carries IDP_Network_Name, that test is never reached, even when the property holds nothing. Control drops through to base.Name with a blank model name. The summary above the getter promises something else: a non-empty property value, then the localized default when the model name is blank, and only then the base name. What base.Name returns for a blank model name still has to be checked; it may well produce a default of its own, but it does not know about the kind.

A related detail is the check on the property value itself, which uses IsNullOrEmpty. A value of three spaces passes it and is handed to LocalizationMgr.GetString as if it were a name. The model name is tested with IsNullOrWhiteSpace a few lines further down, so the two sources are held to different standards. I hold both to the stricter one, and the summary then has to say non-blank instead of non-empty.

Take a network with HasDefaultName true, no IDP_Network_Name, an empty model name, no definition, kind "Fieldbus" and, for instance, connection type "RS485". Today Name is just the localized text of IDS_Local_Network. Afterwards it is that same text followed by " (Fieldbus, RS485)". A second network of kind "FastChannel " with no connection type gives the bare localized text today, and the same text followed by " (FastChannel)" afterwards, so the two can finally be distinguished.

Now give the first network an IDP_Network_Name of three spaces. At present the getter returns whatever GetString makes of those three spaces, which is hardly a useful label. Under the new lines the value counts as absent, the blank model name is noticed, and the result is again the generic text with " (Fieldbus, RS485)" behind it. With an empty string instead of spaces, the present code goes to base.Name, and the new code arrives at the same descriptive default.

The trailing space in NetworkKind_FastChannel deserves care. It is part of the constant's value, and GetNetworkPropertyName concatenates the kind as it stands, so trimming there or in NetworkKind would produce a different property name. Callers in LogicalDeviceVM and LogicalDeviceM build property names through that method and compare kinds directly. I therefore trim only in a small private helper that prepares text for display, and leave the constant, the kind and the property name alone.

I considered putting the kind into DefaultNameIDS, since that is where the missing definition is already detected. That would be wrong, because its result is a resource key that gets passed through localization, and a key with a kind glued on would not resolve. One key per kind would be cleaner for translators, but it needs new entries in the resources, which I cannot add from this class, and a missing entry would probably show as a raw key. Appending to the localized text works with the resources that exist.

The drawback is that the kind itself is shown untranslated. I accept that: values such as Fieldbus or MasterToMaster are technical terms, and they are more helpful than no distinction at all. If translated kinds are wanted later, the private description of kind and connection type is the one place that has to change.

That description has a few edge cases. Either part may be null or blank, so each is reduced to an empty string before they are combined. If only one is present, it stands alone; if both are present and equal apart from case, it appears once, because a label like "(Fieldbus, fieldbus)" only adds noise. If neither is known, no parentheses are written and the name is exactly the generic text of today.

The extra text is limited to networks without a definition. When a definition exists, DefaultNameIDS gives its DisplayName, and the localized form of that is returned unaltered. User names still win first through HasDefaultName, and a real IDP_Network_Name value is passed to GetString untrimmed, so every name that someone actually chose comes out as before. A model name that is not blank still leads to base.Name when no custom name applies.

The name does travel beyond labels. The sheet arrangers set it as the Attribute of bus connections, and GlobalNetworkSheetArranger also passes it to BusConnectionBuilder. Unnamed networks without a definition will therefore carry a more specific attribute there. I expect that to be harmless or even better, since different kinds no longer share one value, but it is worth confirming that nothing compares that attribute with the bare generic text.

Change notification needs no new logic. OnDynamicPropertyChanged already raises the name properties and marks the parent device dirty when IDP_Network_Name changes, and that covers clearing the value as well as setting it. The property name was written out in three spots, twice in the getter and once in this handler, so I give it a single private constant to keep reader and notifier from drifting apart. The fallback key gets a named constant as well, with the same value.

Tests should pin down the order of precedence with one case per step: a user name, a real custom name, a blank model name with and without a definition, and a non-blank model name. The custom name needs the values null, empty and three spaces, each expected to behave as if the property were missing. For the descriptive part I want both parts present, only one present, equal parts differing in case, none present, and the fast channel kind without its trailing space. One last check should confirm that GetNetworkPropertyName still returns "NETWORK_FastChannel " with the space, since that is the value the display trimming must never touch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using SafePLC.Core;
@@ -29,6 +30,17 @@
         public const string NetworkKind_MasterToMaster = "MasterToMaster";
 
         /// <summary>
+        /// Dynamic property holding the network's own name. It can be present without a value, so
+        /// its existence alone does not mean that the network is named.
+        /// </summary>
+        private const string NetworkNameProperty = "IDP_Network_Name";
+
+        /// <summary>
+        /// Resource key shared by all networks that have no library definition, whatever their kind.
+        /// </summary>
+        private const string FallbackNameIDS = "IDS_Local_Network";
+
+        /// <summary>
         /// Builds the dynamic property name for a network kind by prefixing it, e.g. "Fieldbus"
         /// gives "NETWORK_Fieldbus".
         /// </summary>
@@ -37,6 +49,16 @@
             return NetworkPropertyPrefix + networkKind;
         }
 
+        /// <summary>
+        /// Prepares a kind or connection type for display: surrounding spaces are removed and a
+        /// missing value becomes an empty string. The result is for display only and must not be
+        /// used to build property names or to compare kinds.
+        /// </summary>
+        private static string GetDisplayText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
         public NetworkVM(NetworkM model, Dictionary<ICloneableObj, IObjectVM> modelToViewModelMap, bool isPreview=false)
             : base(model, modelToViewModelMap, isPreview)
         {
@@ -68,6 +90,31 @@
         }
 
         /// <summary>
+        /// Kind and connection type in display form, e.g. "Fieldbus, RS485". A part that is
+        /// missing or only repeats the other one is left out; empty when neither is known.
+        /// </summary>
+        private string KindDescription
+        {
+            get
+            {
+                string kind = GetDisplayText(NetworkKind);
+                string connection = GetDisplayText(ConnectionType);
+
+                if (kind.Length == 0)
+                {
+                    return connection;
+                }
+
+                if (connection.Length == 0 || string.Equals(kind, connection, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+
+                return kind + ", " + connection;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the model has no library definition, so bindings must tolerate a
         /// missing icon.
         /// </summary>
@@ -103,14 +150,14 @@
                 LibraryObject definition = ModelAsElementObjectM.GetDefinition();
                 if (definition == null)
                 {
-                    return "IDS_Local_Network";
+                    return FallbackNameIDS;
                 }
                 return definition.DisplayName;
             }
         }
 
         /// <summary>
-        /// Precedence: a user-given name wins, then a non-empty IDP_Network_Name value, then the
+        /// Precedence: a user-given name wins, then a non-blank IDP_Network_Name value, then the
         /// localized default when the model name is blank, and otherwise the base name.
         /// </summary>
         public override string Name
@@ -123,20 +170,60 @@
                 }
 
                 //special custom network naming
-                if (HasDynamicProperty("IDP_Network_Name"))
-                {
-                    var customName = this["IDP_Network_Name"] as string;
-                    if (!string.IsNullOrEmpty(customName))
-                    {
-                        return LocalizationMgr.GetString(customName, true);
-                    }
-                }
-                else if (string.IsNullOrWhiteSpace(Model.Name))
-                {
-                    return LocalizationMgr.GetString(DefaultNameIDS, true);
+                string customName = CustomNetworkName;
+                if (customName != null)
+                {
+                    return LocalizationMgr.GetString(customName, true);
+                }
+
+                if (string.IsNullOrWhiteSpace(Model.Name))
+                {
+                    return LocalizedDefaultName;
                 }
 
                 return base.Name;
+            }
+        }
+
+        /// <summary>
+        /// Value of the network's own name property, not yet localized. Returns null when the
+        /// property is missing or blank, so both cases count as unnamed.
+        /// </summary>
+        private string CustomNetworkName
+        {
+            get
+            {
+                if (!HasDynamicProperty(NetworkNameProperty))
+                {
+                    return null;
+                }
+
+                var customName = this[NetworkNameProperty] as string;
+                return string.IsNullOrWhiteSpace(customName) ? null : customName;
+            }
+        }
+
+        /// <summary>
+        /// Localized default name. Without a library definition the text is the same for every
+        /// network, so the kind description is appended to tell the networks apart.
+        /// </summary>
+        private string LocalizedDefaultName
+        {
+            get
+            {
+                string defaultName = LocalizationMgr.GetString(DefaultNameIDS, true);
+                if (ModelAsElementObjectM.GetDefinition() != null)
+                {
+                    return defaultName;
+                }
+
+                string description = KindDescription;
+                if (description.Length == 0)
+                {
+                    return defaultName;
+                }
+
+                return defaultName + " (" + description + ")";
             }
         }
 
@@ -176,7 +263,7 @@
 
             // A renamed network changes every displayed name form and the parent device's visuals,
             // so both are refreshed.
-            if (propertyName == "IDP_Network_Name")
+            if (propertyName == NetworkNameProperty)
             {
                 RaiseAllNamesProperties();
                 VisualUpdateDispatcher.Singleton.RaiseEvent(ParentDeviceVM, VisualUpdateDispatcher.EventDirty);
